On the subject expression page, the dialog asking whether to set values to unknown is handled loosely. After "save and continue", confirming leaves the dialog's panel switched on; only cancelling clears it. Confirming also stores the expression without validating the page or reading the form again, and goes ahead even if no answer was picked.

Confirming should be as careful as an ordinary save: require an answer and keep the dialog open until there is one, close it, re-check the form, and store nothing if that fails. A new save should also clear a leftover dialog. Saves without a dialog, and where each button leads, should stay the same.

The page has two ways to finish a save. The direct one runs Save and then PersistChanges(false). The other switches on ConfirmStatusChangePanel, calls ShowDialog, and leaves the rest to PersistButton_Click, which is a single call to PersistChanges(true). All the care sits in front of the dialog and none behind it, and that imbalance is what I want to correct.

The most visible gap is the panel itself. Opening the dialog sets ConfirmStatusChangePanel.Visible to true and refreshes ConfirmStatusChangeUpdatePanel. DialogCancelButton_Click undoes both, but the confirming handler undoes neither. When the user came through the return button this hardly matters, because ToPreviousPage takes them away. When they came through the continue button they stay on the page, and Visible is kept across postbacks, so the panel is still on after the question has been settled.

The second gap is what gets stored. PersistChanges sends Entity to UpdateProjectSubjectExpression, and on the confirming request nothing in the handler copies the form into Entity or checks the page. It relies on Entity still carrying what the earlier request put there. The expression is a cached object, so that probably holds most of the time, but if the cache entry has gone in the meantime the user would confirm a change and a freshly loaded, unedited expression would be stored. Calling Save again on confirmation removes that dependence, since it copies the control and validates in the same request that persists.

The third gap is the answer. The present code passes SetToUnknownRadioList.SelectedValue straight to TypeConvert.ChangeType<bool>. If nothing is selected, an empty value goes into the conversion, and the outcome is whatever the converter makes of it, either a silent no or an exception. This answer decides whether subjects' values are set to unknown, so neither outcome is good. Possibly the markup preselects an option, in which case the check never fires, but the handler should not depend on that.

I could patch PersistButton_Click by pasting the two hiding lines from the cancel handler into it. That fixes the first gap only and leaves a third copy of the panel handling to keep in step. I would rather give the dialog one place that opens it and one that closes it, OpenConfirmation and CloseConfirmation, and put the confirmed save in a method of its own, PersistConfirmedChanges. The event handlers then become one-line calls.

With that split, PersistChanges no longer needs to know whether a dialog took place. Today it takes hadConfirmationDialog and works out the real flag by reading the radio list. I turn its parameters into the two facts it acts on, setVariablesToUnknown and goToPreviousPage. The direct path passes false for the first, exactly the value the present expression yields when hadConfirmationDialog is false, so direct saves send the same arguments to the manager as before.

The destination needs similar tidying. Both save handlers currently write ShouldGoToPreviousPage to ViewState on every save, even though only a save interrupted by the dialog has to remember it across a request. I pass the choice as an argument and write it to ViewState only in OpenConfirmation. CloseConfirmation removes it again. The old leftover value was harmless, because each save overwrote it, but tying its life to the dialog makes it clear who owns it. The key and the stored bool stay as they are, so a page already open in a browser with the dialog showing can still be confirmed correctly.

The order inside PersistConfirmedChanges matters. The destination has to be read before CloseConfirmation, because closing removes it; otherwise the return button would quietly behave like the continue button. The radio value is read before closing as well, while its panel is still on. Closing then comes before Save, so that if validation fails the user is looking at the form and its messages and not at a dialog covering them. It also comes before PersistChanges, because ToPreviousPage may end the request and anything after it may never run.

Take a user who presses the continue button, gets the dialog, picks "True" and confirms. Under the present lines PersistChanges(true) converts "True", calls the manager with true, skips ToPreviousPage because the stored choice is false, and ends with ConfirmStatusChangePanel.Visible still true. Under the new lines the destination false and the answer true are read, the panel goes to false and is refreshed, Save runs, and if it succeeds PersistChanges(true, false) makes the same manager call and stays on the page with no dialog left.

Now take the return button with nothing selected, so SelectedValue is empty. At present the empty value goes to the converter, and if that yields false the expression is stored and the user is sent back, as though they had said no. With the new lines the empty answer is caught first, OpenConfirmation(true) shows the dialog again, nothing is stored, and the choice to go back is still in ViewState for the next attempt. I call ShowDialog again on that route because the button may well close the dialog window in the browser before posting; that client behaviour still has to be checked in the markup.

A dialog can also be left behind without either of its buttons, for instance if the window can be dismissed in the browser. The server would still regard the panel as on. So AttemptToPersistChanges calls CloseConfirmation first, before Save. For an ordinary save the panel is already off, and CloseConfirmation returns before touching the update panel, so no extra refresh is sent. If the new save needs the dialog after all, it is simply opened again in the same request.

I considered asking again on confirmation whether the question still applies, by repeating the check on the expression and the project's subjects. I leave that out. The user has given an explicit answer, and if the repeated check came out differently after the second Save, a yes would be thrown away without a word. Honouring the answer is the safer reading. Running Save in both requests should be fine, since it copies the same posted input onto the same kind of object, though I would confirm that the Expression control has no side effects beyond that copy.

For the answer check I use Convert.ToString on SelectedValue and test for an empty string. The radio list is the project's own control, so I keep to the one property already read here and do not assume members such as a clearing method. That is also why I do not reset the previous answer when the dialog reopens: a second confirmation on the same page will probably show the last choice still selected, as it does now.

Tests should pin the confirmed route for both buttons. After the continue button and a "True" answer, the manager receives true, the panel is off and no navigation takes place; after the return button and "False", it receives false and the page goes back. An empty answer must make no manager call and leave the panel on with the destination kept. A failing Save on confirmation must make no manager call and leave the panel off. Cancelling must store nothing, and a direct save must still pass false and never open the dialog.

@@ -1,9 +1,11 @@
 /*
- * Edits a subject expression. Both save buttons store ShouldGoToPreviousPage in ViewState, then
- * call Save, which validates the page and has OnSave copy the Expression control into Entity. When
- * the expression asks to set values to unknown and the project already has subjects, a
- * confirmation dialog is shown instead, and PersistButton finishes the save with the chosen radio
- * value. Otherwise the changes persist at once. PersistChanges sends Entity to ProjectManager and
+ * Edits a subject expression. Both save buttons call Save, which validates the page and has
+ * OnSave copy the Expression control into Entity. When the expression asks to set values to
+ * unknown and the project already has subjects, a confirmation dialog is opened, and the choice
+ * to go back afterwards is kept in ViewState for as long as it is open. PersistButton needs an
+ * answer in the radio list; it then closes the dialog, saves the page again and persists with
+ * that answer. Cancelling closes the dialog and persists nothing. When no dialog is needed the
+ * changes persist at once. PersistChanges sends Entity to ProjectManager and
  * replaces the cached expression with the result.
  */
 using System;
@@ -53,8 +55,11 @@
 		return true;
 	}
 	
-	private void AttemptToPersistChanges()
+	private void AttemptToPersistChanges(bool goToPreviousPage)
 	{
+	    // A dialog left over from an earlier save must not stay around once a new save starts.
+	    CloseConfirmation();
+
 	    // The method stops here when Save reports failure, and nothing is persisted.
 	    var isValid = Save();
 
@@ -71,30 +76,75 @@
 
 	    if (shouldPersistWithConfirmation)
 	    {
-            ConfirmStatusChangePanel.Visible = true;
-            ConfirmStatusChangeUpdatePanel.Update();
-
-            ShowDialog("_confirmSubjectStatusChangeDialog");
+            OpenConfirmation(goToPreviousPage);
 
 	        return;
 	    }
         
-        PersistChanges(false);
+        PersistChanges(false, goToPreviousPage);
 	}
 
-    private void PersistChanges(bool hadConfirmationDialog)
+    private void OpenConfirmation(bool goToPreviousPage)
     {
-        // This is true only after the dialog was shown and the radio value converts to true. The
-        // direct path always passes false.
-        var setVariablesToUnknown = hadConfirmationDialog && TypeConvert.ChangeType<bool>(SetToUnknownRadioList.SelectedValue);
+        // The save is finished by a later postback, which has to know where to go afterwards.
+        ShouldGoToPreviousPage = goToPreviousPage;
 
+        ConfirmStatusChangePanel.Visible = true;
+        ConfirmStatusChangeUpdatePanel.Update();
+
+        ShowDialog("_confirmSubjectStatusChangeDialog");
+    }
+
+    private void CloseConfirmation()
+    {
+        ViewState.Remove(ShouldGoToPreviousPageKey);
+
+        if (!ConfirmStatusChangePanel.Visible)
+        {
+            return;
+        }
+
+        ConfirmStatusChangePanel.Visible = false;
+        ConfirmStatusChangeUpdatePanel.Update();
+    }
+
+    private void PersistConfirmedChanges()
+    {
+        // Read before the dialog is closed, because closing it forgets the choice.
+        var goToPreviousPage = ShouldGoToPreviousPage;
+
+        // Without an answer nothing is persisted, and the question is put again.
+        if (string.IsNullOrEmpty(Convert.ToString(SetToUnknownRadioList.SelectedValue)))
+        {
+            OpenConfirmation(goToPreviousPage);
+
+            return;
+        }
+
+        var setVariablesToUnknown = TypeConvert.ChangeType<bool>(SetToUnknownRadioList.SelectedValue);
+
+        // Closed before saving, so that validation messages on the page are not covered.
+        CloseConfirmation();
+
+        // This is a new request, so the form is validated and copied into Entity again.
+        if (!Save())
+        {
+            return;
+        }
+
+        PersistChanges(setVariablesToUnknown, goToPreviousPage);
+    }
+
+    // setVariablesToUnknown is the answer given in the dialog. The direct path always passes false.
+    private void PersistChanges(bool setVariablesToUnknown, bool goToPreviousPage)
+    {
         var updatedExpression = ProjectManager.UpdateProjectSubjectExpression(Entity, setVariablesToUnknown);
 
         // The returned expression replaces the cached one, so later reads of Entity see the
         // updated object.
         DataCache.ReplaceCachedObject(ProjectDataLoaders.Expression, updatedExpression);
 
-        if (ShouldGoToPreviousPage)
+        if (goToPreviousPage)
         {
             SessionManager.PageHistory.ToPreviousPage();
         }
@@ -114,32 +164,32 @@
 
 	protected void DialogCancelButton_Click(object sender, EventArgs e)
 	{
-        ConfirmStatusChangePanel.Visible = false;
-        ConfirmStatusChangeUpdatePanel.Update();
+        CloseConfirmation();
     }
 
     protected void PersistButton_Click(object sender, EventArgs e)
 	{
-        PersistChanges(true);
+        PersistConfirmedChanges();
 	}
 
 	protected void SaveAndContinueButton_Click(object sender, EventArgs e)
 	{
-	    ShouldGoToPreviousPage = false;
-        AttemptToPersistChanges();
+        AttemptToPersistChanges(false);
     }
 
 	protected void SaveAndReturnButton_Click(object sender, EventArgs e)
 	{
-	    ShouldGoToPreviousPage = true;
-        AttemptToPersistChanges();
+        AttemptToPersistChanges(true);
     }
 
+    private const string ShouldGoToPreviousPageKey = "ShouldGoToPreviousPage";
+
+    // Only set while the confirmation dialog is open.
     private bool ShouldGoToPreviousPage
     {
-        set { ViewState["ShouldGoToPreviousPage"] = value; }
+        set { ViewState[ShouldGoToPreviousPageKey] = value; }
         // A missing ViewState entry reads as false. Because ViewState survives postbacks,
         // PersistButton follows the choice made by whichever save button opened the dialog.
-        get { return ((bool?)ViewState["ShouldGoToPreviousPage"] ?? false); }
+        get { return ((bool?)ViewState[ShouldGoToPreviousPageKey] ?? false); }
     }
 }
